GetStudentPaperProblem decides which problem XML a student receives by comparing the setting's TestMode with bare numbers such as 1, 0 and -3. What each number means is explained only in one long comment inside the method, so a reader has to decode every condition against it, and a mistaken number would look as plausible as a right one. The selection should read in terms of what each paper mode means, with every mode's meaning documented in one place. Students must keep getting exactly the same paper for every TestMode value, including numbers the comment does not list.

GetStudentPaperProblem loads the paper's TestSetting from the cache and branches on setting.TestMode. The first condition compares it with 1, the second asks whether it is above 0 or equal to -3. The only key to those numbers is a single long comment above the first condition, listing 0, 1, 2, 3 and -3 with their meanings. The logic is sound; the trouble is that the conditions say nothing themselves, and the second one is far enough from the key that a reader has to go back up to learn why -3 is singled out.

This matters because the result is the paper a student actually sits. The test controller and the marking code both take their XML from this method, so a slip here would affect both what is presented and what is marked. A wrong bare number compiles and looks no stranger than a right one, whereas a wrong name next to a documented list is much easier to notice when the code is read.

I want the five modes to be a private enum called PaperMode at the top of the class, each member carrying its existing number and the existing Chinese description. The method then converts TestMode once into a local and compares that local with the members. An enum suits this better than loose integer constants because the five values form one closed vocabulary, and it lets me document modes 2 and 3 beside the rest even though neither is tested by name. I keep it private: a shared type would probably belong beside TestSetting, and changing the type of that property would touch stored settings and other code for no gain here.

A switch over the modes is the obvious alternative, and I decide against it for two reasons. Mode 1 does not always finish in its own branch: when the chosen paper's XML is null or empty, control carries on to the general test and the student's own XML is returned. A switch would need a goto or a repeated return to express that. The general test is also a range, not a list, so listing FullyRandom and Proportional as cases would quietly send an unlisted positive number to a different place.

That range is the edge to protect. A C# enum variable can hold a number that has no member, and ordering comparisons work on the underlying integer, so mode > PaperMode.Unified means the same as TestMode > 0. Take TestMode 4, which the key does not mention: today 4 == 1 is false and 4 > 0 is true, so the student's stored XML is returned. After the conversion the local still holds 4, it is not FixedSet, it is above Unified, and the same call is made.

The negative side works the same way. With TestMode -3, the present second condition fails on > 0 and succeeds on == -3, giving the student's XML; with the names, -3 is below Unified but equals StudentPrivate, so the outcome is identical. With -1 both halves are false before and after, and the paper's shared XML is used. Mode 1 with an empty chosen paper still passes the second condition, since FixedSet is 1 and Unified is 0.

The conversion assumes TestMode is a plain integer property, which is probably so given how it is compared now. If it turned out to be nullable, a null would throw at the cast where today's comparisons simply come out false, so the declaration is worth a glance. The comments also need attention: the long key moves onto the enum members, and the two explanations that speak of mode 1 being greater than 0 and of modes by number should use the names, or they would send readers back to decoding digits.

A test would have to prime the cached settings and XML, which is probably awkward through static calls, but the table it should pin is small. Values 2, 3, -3 and an unlisted 4 give the student's XML; 0 and -1 give the shared XML; 1 gives the chosen paper's XML when it has content and the student's XML when it does not. Since the numeric values carry the behaviour, the numbers assigned to the members are what must never drift.

@@ -22,6 +22,33 @@
     public class TestPaperStudents
     {
         /// <summary>
+        /// 试卷模式，数值与TestSetting.TestMode一致，不可更改
+        /// </summary>
+        private enum PaperMode
+        {
+            /// <summary>
+            /// 学员私有试卷（密题专用）
+            /// </summary>
+            StudentPrivate = -3,
+            /// <summary>
+            /// 全员统一试卷（默认）
+            /// </summary>
+            Unified = 0,
+            /// <summary>
+            /// 随机指定几份试卷中的一份
+            /// </summary>
+            FixedSet = 1,
+            /// <summary>
+            /// 完全随机出卷
+            /// </summary>
+            FullyRandom = 2,
+            /// <summary>
+            /// 按规定的比例随机出卷
+            /// </summary>
+            Proportional = 3
+        }
+
+        /// <summary>
         /// 得到每场考试指定的考生排名列表
         /// </summary>
         public static List<UserStudentsInfo> GetArrangeStudents(int TestArrangeId, int limit, int start, out int count)
@@ -481,24 +508,26 @@
             // The setting is read through CacheManager, and only its TestMode decides the branch
             // below.
             TestSetting setting = CacheManager.GetCache_TestSetting(paperid);
-            // 0：全员统一试卷（默认）； 1：随机指定几份试卷中的一份； 2：完全随机出卷； 3：按规定的比例随机出卷； -3：学员私有试卷，（密题专用）
-            if (setting.TestMode == 1)
+            // PaperMode names the TestMode number without changing it, so a number that has no
+            // member still reaches the comparisons below as that number.
+            PaperMode mode = (PaperMode)setting.TestMode;
+            if (mode == PaperMode.FixedSet)
             {//指定的随机老式试卷
                 // Mode 1: StudentPaperCreator.SelectRandomPaperIDFromPaperIDs maps this paper and
                 // student to one paper ID, and that paper's shared problem XML is read from cache.
                 string pxml = CacheManager.GetCache_PaperProblemsXML(StudentPaperCreator.SelectRandomPaperIDFromPaperIDs(paperid,studentID));
                 // A null or empty XML for the chosen paper does not end the lookup. Control falls
-                // through to the next test, where mode 1 is greater than 0, so the student's own
+                // through to the next test, where FixedSet is above Unified, so the student's own
                 // paper XML is returned instead.
                 if (!string.IsNullOrEmpty(pxml))
                 {
                     return pxml;
                 }
             }
-            // Trace: modes 1 (as the fallback), 2, 3 and -3 read the XML stored for this paper and
-            // student. Mode 0, and any value at or below 0 other than -3, reads the single XML
-            // shared by the whole paper.
-            if (setting.TestMode > 0 || setting.TestMode == -3)
+            // Every mode numbered above Unified (FixedSet only as the fallback), and
+            // StudentPrivate, read the XML stored for this paper and student. Unified, and any
+            // other number below it, reads the single XML shared by the whole paper.
+            if (mode > PaperMode.Unified || mode == PaperMode.StudentPrivate)
             {
                 return CacheManager.GetCache_StudentPaperProblemsXML(paperid, studentID);
             }
